A draft email can only be addressed to its main recipient. Someone who sends queries to a client and wants a colleague kept in copy has to add that person by hand every time, because the code preparing the draft has no way to pass copy recipients along. Let callers of DraftEmail optionally supply one or more copy recipients as a semicolon separated list. They should show up in the draft whether it opens in Outlook or through the mailto fallback. Calls that give no copy recipients must keep producing the draft they produce today.

DraftEmail takes a recipient, a subject and a body, and passes those three to whichever path it chooses: DraftOutlookEmail, along with the application object, when there is one, DraftSystemEmail otherwise. On the Outlook side only To and Subject are set before the item is saved. On the fallback side the URI holds the recipient, a subject field and a body field. Nothing in either path can carry a copy recipient, so a caller that knows who should be copied has nowhere to put that information.

The value has to enter at DraftEmail, since callers do not choose the path and should not have to know which one ran. I add it as a last parameter, cc, defaulting to null. The draft email command calls the method with a recipient, "Queries" and a text builder, and a test calls it the same way inside a lambda. Both are ordinary three-argument calls, so they still compile and mean what they did. Putting the new argument before the body would read more naturally but would break them.

The two paths disagree about how a list of addresses is written. Outlook's CC property takes a display string with semicolons between entries, whereas a mailto URI separates addresses with commas. One of the two forms has to be the contract, and I pick semicolons, because that is what users of Outlook type and Outlook is the preferred path. The Outlook branch can then hand the string over untouched, and only the fallback has to translate.

That translation is small but deserves its own method. It splits on semicolons, trims each entry, drops the empty ones, escapes each remaining entry with Uri.EscapeDataString and joins them with plain commas. Escaping the whole list in one go would be shorter, but it would also turn the separating commas into %2C, which is how a comma inside a single address is written. Escaping entry by entry keeps the two apart. An at sign becomes %40, which a mail client should decode like any other percent escape.

Take the recipient "client", the subject "Queries" and some body text on the fallback path. Today the URI is "mailto:client?subject=Queries&body=" followed by the encoded body, and with no copy recipients it stays character for character the same, because the helper returns an empty string. With cc set to "tax team; manager" it becomes "mailto:client?subject=Queries&cc=tax%20team,manager&body=" and then the body. I place the field ahead of the body so that the long free text remains last.

The edge cases are mostly about lists that contain nothing. Null, an empty string, blanks and a lone ";" all leave the cc field out of the URI, rather than producing a dangling "&cc=". A trailing semicolon, as in "manager;", gives just "&cc=manager". In Outlook I assign CC only when the string has something other than white space, so a draft without copy recipients goes through the same property assignments as now. The assignment sits before Save, so the saved draft already includes the copy recipients.

I leave the recipient and subject as they are in the URI. They are concatenated as given, and changing that would alter what existing callers get, which is a separate question from this option. The comment above DraftSystemEmail says that only the body is encoded, and that stops being true once the copy recipients are escaped, so it has to be reworded. The overview at the top of the file should mention the optional recipients as well.

A test for the fallback can pin down the URI for three cases: no cc argument, a two-entry list with a space after the semicolon, and a list of nothing but separators. The first should match today's string exactly, the second should show the literal comma between escaped entries, and the third should equal the first. The Outlook branch probably needs a check by hand on a machine with Outlook installed, looking at the Cc line of the draft.

@@ -1,7 +1,8 @@
 /*
  * Opens a draft email for the user, preferring Outlook through COM and falling back to a mailto:
  * URI handed to the system browser. DraftEmail first asks GetOutlook for an application object. If
- * that throws or yields null, the mailto path is used instead. Outlook drafts get recipient and
+ * that throws or yields null, the mailto path is used instead. Copy recipients are optional and
+ * reach the draft on either path. Outlook drafts get recipients and
  * subject, are saved and shown without blocking, and then get the HTML content placed before the
  * item's existing body. Every failure reaching DraftEmail is rethrown wrapped in one exception,
  * and the application reference is released in all cases.
@@ -51,7 +52,13 @@
             return app;
         }
 
-        public void DraftEmail(string to, string subject, TextBuilder body)
+        /// <summary>
+        /// Opens a draft in Outlook, or through a mailto: URI when Outlook cannot be reached.
+        /// </summary>
+        /// <param name="cc">
+        /// Optional copy recipients, separated by semicolons. Null or blank means none.
+        /// </param>
+        public void DraftEmail(string to, string subject, TextBuilder body, string cc = null)
         {
             Microsoft.Office.Interop.Outlook.Application app = null;
             try
@@ -69,11 +76,11 @@
 
                 if (app != null)
                 {
-                    DraftOutlookEmail(app, to, subject, body);
+                    DraftOutlookEmail(app, to, subject, body, cc);
                 }
                 else
                 {
-                    DraftSystemEmail(to, subject, body);
+                    DraftSystemEmail(to, subject, body, cc);
                 }
             }
             catch (Exception e)
@@ -87,18 +94,38 @@
         }
 
         /// <summary>
-        /// The recipient and subject are concatenated into the URI as given; only the body goes
-        /// through ToUriString.
+        /// The recipient and subject are concatenated into the URI as given; the copy recipients
+        /// are escaped by ToCcField and the body goes through ToUriString.
         /// </summary>
-        private void DraftSystemEmail(string to, string subject, TextBuilder body)
+        private void DraftSystemEmail(string to, string subject, TextBuilder body, string cc)
         {
             // create email message (doesn't work for hyperlinks to cannnot include full body text from config)
             Utils.OpenInBrowser(
-                "mailto:" + to + "?subject=" + subject + "&body=" + body.ToUriString());
+                "mailto:" + to + "?subject=" + subject + ToCcField(cc) + "&body=" + body.ToUriString());
+        }
+
+        /// <summary>
+        /// Turns a semicolon separated list, the form Outlook takes, into the cc field of a mailto:
+        /// URI, where commas separate the addresses. Without any address the field is left out.
+        /// </summary>
+        private static string ToCcField(string cc)
+        {
+            string addresses = "";
+            foreach (string part in (cc ?? "").Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    // Escaped one by one, so that the separating commas stay literal.
+                    addresses += (addresses.Length > 0 ? "," : "") + Uri.EscapeDataString(address);
+                }
+            }
+
+            return addresses.Length > 0 ? "&cc=" + addresses : "";
         }
 
         private void DraftOutlookEmail(Microsoft.Office.Interop.Outlook.Application app, string to, string subject,
-            TextBuilder content)
+            TextBuilder content, string cc)
         {
             Microsoft.Office.Interop.Outlook.MailItem mail = null;
             try
@@ -110,6 +137,10 @@
                 }
                 mail.To = to;
                 mail.Subject = subject;
+                if (!string.IsNullOrWhiteSpace(cc))
+                {
+                    mail.CC = cc;
+                }
 
                 mail.Save();
 
